Summoners and gates release their group strictly one enemy per wave interval, so a large group trickles out. The only way to quicken it is to shorten the interval, which never makes enemies arrive together. Designers should be able to set on the prefab how many enemies come out per interval, separately for summoners and for gates, since a gate opening and a summoner casting call for different pacing. Prefabs left alone must keep today's pace, a value below one should count as one, and a gate should play its effect once per release, not once per enemy.

The summon state does one unit of work per visit. It checks create_count against wave_data.enemyNum, asks onCreateEnemy for the unit at create_count, plays an effect when the object is in gate mode, advances create_count by one and goes back to stay. Stay then waits until the timer exceeds delay, which Init takes from waveIntervalTime. So the release rate is fixed at one enemy per interval, and nothing on the object can alter that.

The interval itself is the wrong knob for this. It comes from the wave data, and shortening it only makes the trickle faster: two enemies still never appear in the same visit. What is missing is a count of units per visit, so the change belongs in the summon state, with the waiting logic left exactly as it is.

One count is not enough, though. The battle code instantiates the same summonPrefab for every generating character and passes generation_erase as false only for gates. A single prefab setting would therefore force gates and summoners into the same pacing. I want two serialized numbers, both defaulting to 1, and Init picks between them with isGenerationErase, the same flag that already tells the two modes apart. That also leaves the signature of Init alone, so the existing call needs no new argument.

An optional parameter on Init would be the other route. I decide against it because the caller would then have to hold tuning values that designers want next to the prefab, and this class already exposes its tunable references through SerializeField. An existing prefab that has no stored value for the new fields takes the initializer, which is 1.

Take a group with enemyNum 5 and an interval of 2 seconds. Today units 0 to 4 come out singly, at a little over 2, 4, 6, 8 and 10 seconds, and the visit after one more interval finds create_count at 5 and moves to end. With a count of 2, units 0 and 1 come at a little over 2 seconds, units 2 and 3 at about 4, and unit 4 alone at about 6; the visit at about 8 moves to end. With the default of 1 the loop body runs once per visit, and the schedule is the one we have now.

The short last batch is the bound that matters most. The loop has to test create_count against enemyNum before each unit as well as counting up to the batch size, otherwise the batch starting at unit 4 would go on to index 5 in wave_data.units. I keep the check at the top of the state too, since it is what moves the object to end. The trailing interval before end stays as well; dropping it would be a separate decision about when the object disappears.

A value of 0 or less needs an answer, because the Inspector accepts it. Left raw, the loop would never run, create_count would never advance, and the object would swing between stay and summon without ever finishing its group. Raising the value to at least 1 when Init resolves it avoids that in one place, and the loop can trust the number afterwards. A very large value is harmless: the first visit simply releases the whole group.

The gate effect needs thought once several units share a visit. It is created at generation.EffectPos, the same spot for every unit, so playing it inside the loop would stack identical copies in one frame. I play it once, after the batch. It keeps its present conditions: a callback must be set, the object must be in gate mode, and generation must not be null. The null callback case also keeps its current meaning, where create_count still advances and the group runs out without any spawn.

Every request in a batch carries the same location and the same local position. That is already true of successive units, but until now an interval separated them. Enemies released together probably overlap until they start moving; how the receiver of onCreateEnemy places them still has to be checked before anyone picks a large number. I do not want to scatter positions here, because this object has no knowledge of which spots are valid.

Tests should pin the default first: with both counts at 1, each summon visit makes exactly one request, in index order. Then 5 units with a count of 2 should give visits of 2, 2 and 1 requests before end, and a count of 0 should behave like 1. A gate with a count of 3 should create one effect per visit, and differing summoner and gate values should each apply only in their own mode. Several comments speak of a single unit or spawn per interval, so they have to change along with the behaviour.

@@ -3,8 +3,9 @@
  * Init picks the encounter units whose group tag matches, builds wave data from them and enters
  * stay; if no encounters are set or none match, it goes straight to erase. Each doUpdateCondition
  * call advances a state machine: stay waits out the wave interval, summon asks onCreateEnemy for
- * one unit and returns to stay, and once every unit is created the object passes through end and
- * dead to erase. With generation_erase set, losing the generating character also ends the object.
+ * one batch of units and returns to stay, and once every unit is created the object passes through
+ * end and dead to erase. The batch size is set on the prefab, separately for summoners and gates.
+ * With generation_erase set, losing the generating character also ends the object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +48,18 @@
     /// </summary>
     private BaseCharaPrefab generation = null;
     private bool generation_erase = true;
+
+    /// <summary>
+    /// Units created per wave interval in summoner mode; values below 1 count as 1.
+    /// </summary>
+    [SerializeField]
+    private int summoner_batch_num = 1;
+    /// <summary>
+    /// Units created per wave interval in gate mode; values below 1 count as 1.
+    /// </summary>
+    [SerializeField]
+    private int gate_batch_num = 1;
+    private int batch_num = 1;
 
     private int create_count = 0;
     private float delay = 0;
@@ -145,8 +158,12 @@
 
         if (0 >= serch.Count) { Cond = ECond.erase; return; }
 
+        // The batch size is raised to at least 1, so that every summon makes progress through the
+        // group.
+        batch_num = Mathf.Max(1, isGenerationErase ? summoner_batch_num : gate_batch_num);
+
         // serial_id is passed by ref so createWaveData can advance it; delay is the pause before
-        // each spawn.
+        // each batch.
         wave_data = WaveManager.createWaveData(res_map, serch, ref serial_id);
         delay = wave_data.waveIntervalTime;
         onCreateEnemy = createEvent;
@@ -161,7 +178,7 @@
             Cond = ECond.dead;
             return;
         }
-        // The timer resets on the switch, so each unit waits its own interval; with delay 2 the
+        // The timer resets on the switch, so each batch waits its own interval; with delay 2 the
         // summon comes on the first frame after more than 2 seconds have added up.
         if (timer > delay)
         {
@@ -176,26 +193,41 @@
     private void onConditionSummon()
     {
         // create_count indexes wave_data.units, so summoning stops at enemyNum; e.g. enemyNum 3
-        // spawns units 0, 1 and 2, then goes to end.
+        // with batch_num 2 spawns units 0 and 1, then unit 2, then goes to end.
         if (create_count >= wave_data.enemyNum) { Cond = ECond.end; return; }
 
-        if (onCreateEnemy != null)
-        {
-            // The spawn request carries both the truncated location and the raw local position.
-            onCreateEnemy(location, wave_data.units[create_count], summon_create_kind, this.gameObject.transform.localPosition);
-
-            // Gate mode reads generation here. Stay never checks generation for null in this mode,
-            // so it is checked here.
-            if(isGenerationErase == false && generation != null)
-            {
-                Vector3 effect_pos = generation.EffectPos;
-                effect_pos.z = -0.5f;
-                GameObject effect_obj = EffectManager.createEffect(generation.FarAttackData.HitEffectID, 1, effect_pos, Quaternion.identity, this.transform);
-            }
-        }
-
-        create_count++;
+        // The last batch is cut short when fewer than batch_num units are left.
+        for (int i = 0; i < batch_num && create_count < wave_data.enemyNum; i++)
+        {
+            requestEnemy(create_count);
+            create_count++;
+        }
+
+        playGateEffect();
         Cond = ECond.stay;
+    }
+    private void requestEnemy(int index)
+    {
+        if (onCreateEnemy == null) { return; }
+
+        // The spawn request carries both the truncated location and the raw local position.
+        onCreateEnemy(location, wave_data.units[index], summon_create_kind, this.gameObject.transform.localPosition);
+    }
+    /// <summary>
+    /// Called once per batch, because the effect position is the same for every unit in it.
+    /// </summary>
+    private void playGateEffect()
+    {
+        if (onCreateEnemy == null) { return; }
+
+        // Gate mode reads generation here. Stay never checks generation for null in this mode,
+        // so it is checked here.
+        if (isGenerationErase == false && generation != null)
+        {
+            Vector3 effect_pos = generation.EffectPos;
+            effect_pos.z = -0.5f;
+            EffectManager.createEffect(generation.FarAttackData.HitEffectID, 1, effect_pos, Quaternion.identity, this.transform);
+        }
     }
     private void onConditionDead()
     {
